The sprint 2 test runner only checks expressions that the injector should accept. Every case prints a message when Validate throws and prints nothing when it passes. So nothing shows that a setup actually refuses what it does not allow, such as an unlisted operator, a wrong member name, a wrong argument count or a node kind missing from a branch. A validator that accepted everything would look the same as a correct one.

I want new numbered cases that reuse the setups of the existing cases but validate an expression the setup must refuse. Each should state plainly whether the refusal happened or whether the expression slipped through. Existing cases must keep their numbers and behaviour.

Run switches on the test number. Cases 2 to 11 each build a fresh QInjector, chain Support and As calls (with WithOperator, WithName or WithArity where needed), then call Validate on one fixed lambda string inside a try block. The catch prints "Exception: " followed by the message. When Validate returns normally, nothing is printed. The only thing a run tells the reader is whether an exception happened.

That is enough for accepted expressions: silence means accepted. It says nothing about the other half of the injector's job, which is refusing what the setup does not register. Every existing case pairs a setup with an expression that fits it. So no case would notice if WithOperator, WithName, WithArity or the branch registration were ignored. A validator that never threw would pass all eleven cases. That gap is the one I want to close. It is a test sharpening, not a behaviour change: the existing cases stay as they are.

I want each negative case to reuse a setup an existing case already proves correct, and change one thing in the expression. A refusal can then only come from that one difference, not from some unrelated missing registration. The smallest setups cover one restriction each, so they are the natural bases. Case 2 registers only LiteralExpression as Body. Case 4 allows PrefixUnaryExpression only with Operator.LogicalNot. Case 5 allows BinaryExpression only with Operator.Equals. Case 7 restricts MemberAccessExpression by WithName("item"). Case 8 restricts InvocationExpression with WithName("Check") and WithArity(2).

The new expressions follow from those bases. On case 2's setup, "x => x" makes the body an identifier, and IdentifierName is not registered as Body there. On case 4's setup, "x => -x" is still a prefix unary but with minus instead of logical not. On case 5's setup, "x => x > 1" keeps an identifier on the left and a literal on the right but uses greater-than. On case 7's setup, "x => x.other" changes only the member name. On case 8's setup, "x => x.Check(x)" keeps the name and passes one argument where WithArity(2) asks for two. Each expression is valid C#, so any refusal comes from the injector's rules and not from a parse failure. Whether a parse failure would surface as an exception in the same way I would still have to check, and these inputs avoid the question.

The new cases are numbered 12 to 16, in the order of the cases they copy: 12 from 2, 13 from 4, 14 from 5, 15 from 7 and 16 from 8. Numbers 1 to 11 keep their meaning. Program passes its number straight to Run, so nothing that picks an existing case changes. The numbers 12 to 16 currently match no case and do nothing. Now they run the new checks.

The existing try/catch pattern is wrong for a negative case. It prints the same "Exception: ..." line whether the refusal was expected or not. A negative case also has to report when no exception happens, because that is the failure it exists to catch. I put that logic in one private static helper, ExpectRejection, which takes the built QInjector and the expression. It calls Validate inside a try. If an exception comes, it prints "Rejected as expected: " with the message and returns. If Validate returns normally, it prints "Failure: expression was accepted but should be rejected: " followed by the expression. Both outcomes now print something, and the failure line names the expression.

I considered writing that try/catch inline in each of the five new cases, as the file does for the positive ones. The success branch of a negative case is the same every time, though, and five copies of a catch with a return plus a failure print would hide the one line that differs. The positive cases keep their inline pattern untouched, because changing how they report is not part of this task.

The helper takes a QInjector. Every case assigns the result of the Support chain back to a variable declared as a new QInjector, so the chain returns that type and can be passed directly. The helper catches Exception, as the existing cases do, so it treats any thrown exception as a refusal. That matches how the file already reads a throw from Validate. The comment in case 1 says that only the message is printed after a rejected expression.

One assumption needs stating. I believe Validate probably throws for an operator missing from the WithOperator list, for a name that differs from WithName, and for an argument count that differs from WithArity. The positive cases 4, 5, 7 and 8 register exactly these restrictions, which only make sense if they are enforced. If one of them turns out not to be enforced, its case prints the failure line. That is exactly the kind of finding these cases are meant to surface, not a flaw in the test.

Take Run(14) as an example. Today it matches no case and returns without output. With the new cases it builds the case 5 setup (BinaryExpression as Body with Operator.Equals, IdentifierName as LeftMember, LiteralExpression as RightMember) and validates "x => x > 1". If the injector enforces the operator list, the output is "Rejected as expected: " followed by the injector's message. If it let greater-than through, the output would be "Failure: expression was accepted but should be rejected: x => x > 1".

Run(16) is another example. Today it does nothing. With the new cases it builds the case 8 setup and validates "x => x.Check(x)". The only argument-count rule is WithArity(2) and the call has one argument, so the expected output is the "Rejected as expected" line. Run(8) still validates "x => x.Check(x,x)" exactly as before and still prints nothing when it passes.

The Run summary currently says that case 1 reads from the console and cases 2 to 11 validate fixed expressions. That stays true but leaves out the new range, so I extend it to say that cases 12 to 16 each validate an expression that the setup must refuse. The sentence about values matching no case stays, because there is still no default. Adding a default would be a separate change from this one.

Each of the five base cases gets one more comment line naming its negative twin. Someone who edits the setup of case 5, for example, then knows case 14 copies it and should change with it. Otherwise the two setups could drift apart, and a negative case could start passing or failing for a reason unrelated to its one difference. Each new case also carries a comment naming which case's setup it reuses and what the single difference is. This follows how the existing cases explain themselves just above their Validate calls.

When checking the result, I would confirm that 1 to 11 behave exactly as before. I would also confirm that each of 12 to 16 prints exactly one line starting with either "Rejected as expected" or "Failure". A case printing both, or neither, would mean the helper's return after the catch is wrong.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Case 1 validates an expression read from the console, and cases 2 to 11 each validate
-        /// one fixed expression. Any other value matches no case and does nothing, because there is
-        /// no default.
+        /// one fixed expression. Cases 12 to 16 each reuse the setup of an earlier case and validate
+        /// an expression that the setup must refuse; they report whether the refusal happened. Any
+        /// other value matches no case and does nothing, because there is no default.
         /// </summary>
         internal void Run(int testcase)
         {
@@ -94,7 +95,8 @@
                         try
                         {
                             // This is the smallest setup: a lambda, its parameter, and a body that
-                            // is a single literal.
+                            // is a single literal. Case 12 keeps this setup and checks that a body
+                            // which is not a literal is refused.
                             x.Validate("x => 1");
                         }
                         catch (Exception ex)
@@ -133,7 +135,8 @@
                         try
                         {
                             // The operand of ! is reached through the Expression branch, so
-                            // IdentifierName is registered there and not as Body.
+                            // IdentifierName is registered there and not as Body. Case 13 keeps
+                            // this setup and checks that a prefix minus is refused.
                             x.Validate("x => !x");
                         }
                         catch (Exception ex)
@@ -155,7 +158,8 @@
                         try
                         {
                             // Only Equals is allowed, with x as the left member and the literal 1
-                            // as the right member.
+                            // as the right member. Case 14 keeps this setup and checks that > is
+                            // refused.
                             x.Validate("x => x == 1");
                         }
                         catch (Exception ex)
@@ -197,7 +201,8 @@
                         try
                         {
                             // The member name is given in lower case, matching the "item" in the
-                            // expression.
+                            // expression. Case 15 keeps this setup and checks that another member
+                            // name is refused.
                             x.Validate("x => x.item");
                         }
                         catch (Exception ex)
@@ -218,7 +223,8 @@
                         try
                         {
                             // The call has two arguments, matching WithArity(2), and each
-                            // argument's expression is the identifier x.
+                            // argument's expression is the identifier x. Case 16 keeps this setup
+                            // and checks that a call with one argument is refused.
                             x.Validate("x => x.Check(x,x)");
                         }
                         catch (Exception ex)
@@ -309,7 +315,92 @@
                         }
                     }
                     break;
+                case 12:
+                    {
+                        var x = new QInjector();
+                        x = x
+                            .Support(Node.SimpleLambdaExpression).As(Branch.Input)
+                            .Support(Node.Parameter).As(Branch.Parameter)
+                            .Support(Node.LiteralExpression).As(Branch.Body);
+                        // This is the setup of case 2, but the body is the parameter, and
+                        // IdentifierName is not registered as Body.
+                        ExpectRejection(x, "x => x");
+                    }
+                    break;
+                case 13:
+                    {
+                        var x = new QInjector();
+                        x = x
+                            .Support(Node.SimpleLambdaExpression).As(Branch.Input)
+                            .Support(Node.Parameter).As(Branch.Parameter)
+                            .Support(Node.PrefixUnaryExpression).As(Branch.Body).WithOperator(Operator.LogicalNot)
+                            .Support(Node.IdentifierName).As(Branch.Expression);
+                        // This is the setup of case 4, but the prefix operator is minus, and only
+                        // LogicalNot is listed.
+                        ExpectRejection(x, "x => -x");
+                    }
+                    break;
+                case 14:
+                    {
+                        var x = new QInjector();
+                        x = x
+                            .Support(Node.SimpleLambdaExpression).As(Branch.Input)
+                            .Support(Node.Parameter).As(Branch.Parameter)
+                            .Support(Node.BinaryExpression).As(Branch.Body).WithOperator(Operator.Equals)
+                            .Support(Node.IdentifierName).As(Branch.LeftMember)
+                            .Support(Node.LiteralExpression).As(Branch.RightMember)
+                            ;
+                        // This is the setup of case 5, but the operator is >, and only Equals is
+                        // listed.
+                        ExpectRejection(x, "x => x > 1");
+                    }
+                    break;
+                case 15:
+                    {
+                        var x = new QInjector();
+                        x = x
+                            .Support(Node.SimpleLambdaExpression).As(Branch.Input)
+                            .Support(Node.Parameter).As(Branch.Parameter)
+                            .Support(Node.MemberAccessExpression).As(Branch.Body).WithName("item")
+                            .Support(Node.IdentifierName).As(Branch.Expression);
+                        // This is the setup of case 7, but the member is "other", and only "item"
+                        // is named.
+                        ExpectRejection(x, "x => x.other");
+                    }
+                    break;
+                case 16:
+                    {
+                        var x = new QInjector();
+                        x = x
+                            .Support(Node.SimpleLambdaExpression).As(Branch.Input)
+                            .Support(Node.Parameter).As(Branch.Parameter)
+                            .Support(Node.InvocationExpression).As(Branch.Body).WithName("Check").WithArity(2)
+                            .Support(Node.Argument).As(Branch.Argument)
+                            .Support(Node.IdentifierName).As(Branch.Expression);
+                        // This is the setup of case 8, but the call has one argument, and
+                        // WithArity(2) asks for two.
+                        ExpectRejection(x, "x => x.Check(x)");
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Validates an expression that the setup must refuse. A thrown exception is the expected
+        /// outcome and its message is printed; an expression that passes is reported as a failure.
+        /// </summary>
+        private static void ExpectRejection(QInjector injector, string expression)
+        {
+            try
+            {
+                injector.Validate(expression);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Rejected as expected: {0}", ex.Message);
+                return;
+            }
+            Console.WriteLine("Failure: expression was accepted but should be rejected: {0}", expression);
         }
     }
 }
